The connecting icon can vanish while somebody still needs it. Outside callers, the running request and the tips panel all share one count, so after the icon is force-hidden or a scene loads, a late hide from one takes away another's show.

Each should end only its own show, and other code should be able to show and hide the icon in its own name. Plain hides from callers should no longer cancel the request's or tips' show. Tips shown again should get their full eight seconds. Resetting the network should also lift the popup-time hiding.

The connecting icon is governed by a single integer, connectingIconDispCnt. Setting DisplayConnectingIcon to true adds one, setting it to false takes one away, and the value is clamped at zero. The running request goes through that same property, and so does the tips panel. Nothing records who made a show, so the count is only right as long as every show is followed by exactly one hide and nobody interferes in between.

That assumption is broken by the class itself. HideConnectingIcon, OnLevelWasLoaded and Reset all write zero into the counter. The shows are gone at that point, but the hides that belong to them are still on their way: ConnectionClosingProcess sets the property to false when the request closes, and ConnectingIconTipsTimer does so eight seconds after the tips appear. The clamp protects only against a negative number. If anyone has shown the icon since the zeroing, the late hide takes that newer show instead.

Take a request in flight, so the counter is 1. The title screen calls HideConnectingIcon and it becomes 0. Some caller then sets DisplayConnectingIcon to true, making it 1, and the first request closes, making it 0. Today the icon disappears although that caller has not hidden it. With separate ownership the request's release finds nothing of its own to give up, the caller's count stays 1, and the icon stays until the caller ends it.

The tips path goes wrong in the same way. Say tips appear at second 0 and the counter is 1, a scene loads at second 3 and it is 0, and a request starts at second 5 and it is 1. At second 8 the tips timer fires, the counter drops to 0, and the icon is switched off in the middle of the request. Under the new rules the timer releases only the tips' own hold, which the scene load already cleared, so the request keeps the icon.

I considered leaving the integer and remembering how many pending hides to ignore after each zeroing. That needs a second count that must agree with the first, and it still cannot tell which hide is the late one. Giving the request and the tips a key of their own is simpler, because releasing a key that is not held does nothing. A set of owners has exactly that property, and holding twice under the same key is harmless too.

Plain callers cannot be moved to keys without touching them, and DisplayConnectingIcon must keep working as they use it. So I keep a count for anonymous shows, with the same arithmetic: two shows and three hides still leave 0. The getter answers true when either the count is positive or some owner holds the icon, which means that reading it during a request still gives true, as it does now.

There is one deliberate difference for those callers. Today a bare DisplayConnectingIcon = false during a request takes the counter from 1 to 0 and hides the request's icon. After the change it finds the anonymous count at 0 and the request's hold remains. A caller that wants everything gone still has the parameterless HideConnectingIcon, which drops every show. I think that is the right split, but code that leans on the unbalanced form should be checked.

Anonymous callers can still take each other's shows, since nothing tells them apart. For that I offer ShowConnectingIcon and an overload of HideConnectingIcon that both take an owner. A screen can pass itself and end only its own show, however late it does so. The keys of the request and the tips are private static objects, so no outside code can release them by accident.

The tips timer needs one more step. If tips are shown at second 0 and again at second 5, two timers are pending today, and the one due at second 8 clears m_bTips while the second tips are only three seconds old. The count survives, because there were two shows. With a single tips hold, that early timer would end the hold as well, so I cancel the pending Invoke before starting a new one. The flag and the hold then both last until second 13.

That matters to the scene changer, which waits while IsConnectingIcon is true; that property is probably answered from m_bTips. For a single show the wait stays at eight seconds. I also leave m_bTips alone when all shows are dropped, just as the zeroing does now, so a forced hide does not shorten that wait. Only tips shown again within the eight seconds make it longer, and the new tips need that time.

forceHideConnectingIcon belongs to the same state. It is set when a request finishes and its popups open, and it is lifted only when the popup chain reports a closing action. Reset zeroes the counter but leaves the flag, so if Reset runs before that report, the next request holds the icon and Update still keeps it hidden. I move the flag next to the holds and let Reset clear both. HideConnectingIcon and a scene load must not clear it, because a popup may still be open then.

Lifting the flag in Reset has a cost: if a popup is somehow still on screen, the icon of a later request could show along with it. Reset abandons the running work altogether, so I prefer that to an icon that stays dark through a whole request. The closing callback sets the flag to false again, which is harmless when it is false already.

I put all of this into one small private nested class and not into several loose fields. The rules for what is wanted, what is visible and what each kind of clearing covers then sit together, and Update only has to combine the result with SuppressDisplayIcon. The set of owners is created together with the manager, so OnLevelWasLoaded can use it safely whenever it runs. HashSet comes from the collections namespace that is presumably already imported for the lists among the fields.

Tests should pin the two sequences above, with the icon still wanted at the end of each. They should also check that two anonymous shows need two hides, that surplus hides leave a running request's icon alone, and that HideConnectingIcon clears every kind of show. Two named owners must not affect each other. Tips shown at seconds 0 and 5 should end at 13, and after a Reset made while the popup flag is set, the next request should show the icon. A retry should release and hold the icon again just as it does now.

@@ -6,7 +6,9 @@
  * popups queued at timing 0, then ConnectionClosingProcess either removes the request or leaves it
  * for a retry. Session state lives in currentSession: GetSessionJson reads it,
  * ApplySessionFromServer replaces it and IncrementSessionCounter counts it up. Many static members
- * go through SharedInstance, so they need Awake to have run first.
+ * go through SharedInstance, so they need Awake to have run first. Who currently wants the
+ * connecting icon is recorded in iconHolds: the running request, the tips panel and named owners
+ * each have their own hold, and DisplayConnectingIcon counts the shows of everyone else.
  */
 #define _CS_ENABLE_CONSOLE_LOG_
 
@@ -84,32 +86,52 @@
 		/// </summary>
 		public static bool DisplayConnectingIcon
 		{
-			// Works as a reference count: each true adds one and each false removes one, clamped
-			// at zero. Two shows followed by three hides leave 0 rather than -1, and the icon
-			// stays wanted until every show has a matching hide.
-			get { return SharedInstance.connectingIconDispCnt > 0; }
+			// Reading gives true while anyone wants the icon, including the running request and
+			// the tips. Writing works as a reference count for callers without a name: each true
+			// adds one and each false removes one, clamped at zero. A surplus false never ends the
+			// show of the request, of the tips or of a named owner.
+			get { return SharedInstance.iconHolds.IsWanted; }
 			set
 			{
 				if (value)
 				{
-					SharedInstance.connectingIconDispCnt++;
+					SharedInstance.iconHolds.HoldAnonymous();
 				}
 				else
 				{
-					if (--SharedInstance.connectingIconDispCnt < 0)
-					{
-						SharedInstance.connectingIconDispCnt = 0;
-					}
+					SharedInstance.iconHolds.ReleaseAnonymous();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Drops the counter straight to zero, which cancels every outstanding show at once.
+		/// 要求元を指定して接続中アイコンを表示する
+		/// 同じ要求元から複数回呼んでも、表示要求は1つとして扱われる
+		/// </summary>
+		/// <param name="owner">要求元(HideConnectingIcon に同じものを渡すこと)</param>
+		public static void ShowConnectingIcon(object owner)
+		{
+			SharedInstance.iconHolds.Hold(owner);
+		}
+
+		/// <summary>
+		/// 指定した要求元の表示要求だけを取り下げる
+		/// 他の要求元が残っている間は、接続中アイコンは表示されたままになる
+		/// </summary>
+		/// <param name="owner">ShowConnectingIcon に渡した要求元</param>
+		public static void HideConnectingIcon(object owner)
+		{
+			// Does nothing when the owner holds no show, for example because a scene load has
+			// already dropped it.
+			SharedInstance.iconHolds.Release(owner);
+		}
+
+		/// <summary>
+		/// Drops every outstanding show at once, whoever made it.
 		/// </summary>
 		public static void HideConnectingIcon()
 		{
-			SharedInstance.connectingIconDispCnt = 0;
+			SharedInstance.iconHolds.ReleaseAll();
 		}
 
         /// <summary>
@@ -245,10 +267,13 @@
 
             SharedInstance.connectingIcon_Center.SetActive(false);
             SharedInstance.connectingIcon_RightBottom.SetActive(false);
-            // Counts as one show on the display counter. ConnectingIconTipsTimer balances it eight
-            // seconds later; Invoke calls that method by its name.
-            DisplayConnectingIcon = true;
+            // The tips hold the icon under their own key, and ConnectingIconTipsTimer releases it
+            // eight seconds later. Showing tips again restarts the eight seconds, so the timer of
+            // the earlier tips cannot end the newer ones. Invoke and CancelInvoke find the method
+            // by its name.
+            SharedInstance.iconHolds.Hold(TipsIconOwner);
             SharedInstance.m_bTips = true;
+            SharedInstance.CancelInvoke("ConnectingIconTipsTimer");
             SharedInstance.Invoke("ConnectingIconTipsTimer", 8f);
         }
 
@@ -257,10 +282,11 @@
         /// </summary>
         private void ConnectingIconTipsTimer()
         {
-            // Undoes the show made by ShowConnectingIconTips. It is reached only through the
-            // method name given to Invoke, so renaming it breaks that call.
+            // Undoes the show made by ShowConnectingIconTips and no other; if that show has been
+            // dropped in the meantime, the release does nothing. The method is reached only
+            // through the name given to Invoke, so renaming it breaks that call.
             m_bTips = false;
-            DisplayConnectingIcon = false;
+            iconHolds.Release(TipsIconOwner);
         }
 
         /// <summary>
@@ -315,10 +341,12 @@
         private List<ResPopup.Info> waitingPopupList;
         //現在のセッション情報
         private ResSession currentSession;
-        //接続中アイコン表示カウンター
-        private int connectingIconDispCnt;
-        //強制的に接続中アイコンを非表示にする
-        private bool forceHideConnectingIcon;
+        //接続中アイコンの要求元(通信中のリクエスト)
+        private static readonly object RequestIconOwner = new object();
+        //接続中アイコンの要求元(プログレスチップ)
+        private static readonly object TipsIconOwner = new object();
+        //接続中アイコンの表示要求
+        private readonly ConnectingIconHolds iconHolds = new ConnectingIconHolds();
         //接続中アイコン
         private GameObject connectingIcon;
         //中心
@@ -335,6 +363,97 @@
         private UIBase m_connectingIconTips;
         //プログレスチップ表示フラグ
         private bool m_bTips = false;
+
+        /// <summary>
+        /// 接続中アイコンの表示要求を、要求元ごとに管理する
+        /// </summary>
+        private class ConnectingIconHolds
+        {
+            //要求元が分かっている表示要求
+            private readonly HashSet<object> owners = new HashSet<object>();
+            //要求元が分からない表示要求の数(DisplayConnectingIcon 用)
+            private int anonymousCount = 0;
+
+            /// <summary>
+            /// 通信終了時のポップアップを表示中か？
+            /// 表示中は、表示要求が残っていてもアイコンを出さない
+            /// </summary>
+            public bool IsPopupOpen { get; set; }
+
+            /// <summary>
+            /// 表示要求が1つでも残っているか？
+            /// </summary>
+            public bool IsWanted
+            {
+                get { return anonymousCount > 0 || owners.Count > 0; }
+            }
+
+            /// <summary>
+            /// アイコンを表示してよいか？
+            /// </summary>
+            public bool IsVisible
+            {
+                get { return IsWanted && !IsPopupOpen; }
+            }
+
+            /// <summary>
+            /// 要求元を指定して表示を要求する
+            /// </summary>
+            public void Hold(object owner)
+            {
+                // A set keeps one entry per owner, so holding twice needs only one release.
+                owners.Add(owner);
+            }
+
+            /// <summary>
+            /// 指定した要求元の表示要求を取り下げる
+            /// </summary>
+            public void Release(object owner)
+            {
+                // Removing an owner that is not in the set changes nothing. This is what makes a
+                // late release harmless after ReleaseAll.
+                owners.Remove(owner);
+            }
+
+            /// <summary>
+            /// 要求元を指定せずに表示を要求する
+            /// </summary>
+            public void HoldAnonymous()
+            {
+                anonymousCount++;
+            }
+
+            /// <summary>
+            /// 要求元を指定していない表示要求を1つ取り下げる
+            /// </summary>
+            public void ReleaseAnonymous()
+            {
+                // Two shows followed by three hides leave 0 rather than -1.
+                if (anonymousCount > 0)
+                {
+                    anonymousCount--;
+                }
+            }
+
+            /// <summary>
+            /// 全ての表示要求を取り下げる
+            /// </summary>
+            public void ReleaseAll()
+            {
+                // IsPopupOpen stays as it is, because a popup may still be on screen.
+                owners.Clear();
+                anonymousCount = 0;
+            }
+
+            /// <summary>
+            /// ポップアップによる非表示も含めて、初期状態に戻す
+            /// </summary>
+            public void Reset()
+            {
+                ReleaseAll();
+                IsPopupOpen = false;
+            }
+        }
 
         /************************************************************/
         /// <summary>
@@ -732,18 +851,18 @@
                     requestList.Insert(0, NetworkUtility.CreateLoginRequestAPI() as ReqBase);
                 }
                 // networkRequest stays non-null until ConnectionClosingProcess, so only one
-                // request runs at a time. Each start adds one show to the icon counter, and
-                // ConnectionClosingProcess takes it back.
-                DisplayConnectingIcon = true;
+                // request runs at a time and a single key is enough for its hold on the icon.
+                // ConnectionClosingProcess releases it.
+                iconHolds.Hold(RequestIconOwner);
                 StartRequestAPI(requestList[0]);
             }
 
             // 強制非表示を適用
             if (connectingIcon != null)
             {
-                // The icon shows only when it is not suppressed, the counter is positive and no
-                // popup from a finished request is open.
-                connectingIcon.SetActive(!SuppressDisplayIcon && DisplayConnectingIcon && !forceHideConnectingIcon);
+                // The icon shows only when it is not suppressed, somebody wants it and no popup
+                // from a finished request is open.
+                connectingIcon.SetActive(!SuppressDisplayIcon && iconHolds.IsVisible);
             }
 
             if (!connectingIcon.activeInHierarchy)
@@ -756,8 +875,9 @@
 
         protected virtual void OnLevelWasLoaded()
         {
-            // A scene load cancels every outstanding show of the icon.
-            connectingIconDispCnt = 0;
+            // A scene load cancels every outstanding show of the icon. A request or tips timer
+            // that ends later releases only its own hold, so shows made after the load survive.
+            iconHolds.ReleaseAll();
         }
 
         /// <summary>
@@ -800,7 +920,9 @@
 			System.GC.Collect(0);
 
 			//これでプログレスアイコンの表示を消す
-			SharedInstance.connectingIconDispCnt = 0;
+			// The popup flag is lifted too: the popup chain of the dropped request may never report
+			// back, and the icon of the next request would stay hidden.
+			SharedInstance.iconHolds.Reset();
 		}
 
         /// <summary>
@@ -821,10 +943,10 @@
             {
                 // Hides the icon while the server popups are open; the flag is lifted when the
                 // popup chain reports its closing action.
-                forceHideConnectingIcon = true;
+                iconHolds.IsPopupOpen = true;
                 OpenRegisteredPopup(0, (closingAction) =>
                 {
-                    forceHideConnectingIcon = false;
+                    iconHolds.IsPopupOpen = false;
                     ConnectionClosingProcess(api, closingAction);
                 });
             }));
@@ -841,7 +963,8 @@
             Destroy(networkRequest);
             networkRequest = null;
 
-            DisplayConnectingIcon = false;
+            // Ends only the show made for this request; those of callers and tips stay.
+            iconHolds.Release(RequestIconOwner);
             // On RETRY, the request stays at the head, so Update sends it again with a new
             // NetworkRequest.
             if (closingAction == NetSysDefine.ClosingAction.RETRY)
